When the anti-feedback switch changes while a modify session is running, it restarts the session by posing as the action trimmer. It overwrites its own requested value and the definition's possible values, and puts them back only if nothing fails on the way. A failing restart leaves the switch claiming that `StartModify` is its only possible value. The switch should restart the session without ever altering its action or configuration. Starting, cancelling and writing back the original gain should each be defined once. A missing session should also be logged once per switch change, not twice. Other results stay as they are.

The anti-feedback switch has two jobs. With a modify session running it has to start that session over against the current feedback limit, and with none running it puts back any stored gain and legalizes. The second job is done directly. The first goes through `ExecuteTheActionProgramTrimmer`, which takes its instruction from the text of the action value. To get there, the switch writes `StartModify` into `arguments.TrimmerChangeAction.Value`, replaces `StringConfig.PossibleValues` with an array holding just that string, makes the call, and restores both at the very end of the method.

The restore is plain trailing code with no `finally` around it, so any exception between the overwrite and the last lines skips it. The action object is probably short-lived, but the possible values sit on the trimmer definition, which probably outlives the call. The damage also sticks: the next switch change saves the already narrowed array as its starting value and faithfully puts that back.

A throw on this path is easy to construct from the code. The start sequence sets `IsModifying` to true and only afterwards reads `MeasuredLimitOriginal.Values`. If there is no measured spectrum, the first start throws a null reference with the session already marked active. The next switch change then sees an active session, takes the restart path, reaches the same line and throws again, this time with the overwritten values in place.

Take a switch whose possible values are `Off` and `On`, and whose requested value is `On`, in exactly that state. Under the present lines the exception leaves the action value at `StartModify` and the possible values as the single entry `StartModify`. Under the new lines the same exception still comes out, but the action still says `On` and the definition still lists `Off` and `On`, because nothing writes to either of them.

The smallest repair would be a `try`/`finally` around the existing code. I decide against it because it keeps the cause: the restart can only be reached by faking a request. For the length of the call, everything handed those arguments would still see a value nobody asked for. What the switch needs is the start sequence itself, callable with a session it has already found.

So the body of the `StartModify` case moves into `StartModifySession`, which takes the arguments and the session data. The action case keeps its lookup and its early `false`, calls the method and reports a change. The switch calls the same method with its own session data and also reports a change, which matches what a completed `StartModify` gives it today.

The order inside the start sequence has to survive the move. The snapshot is taken or written back first, then the gain is legalized, then the session is marked active, and only then does the strategy calculate its step range from the legalized `Map`. The exception for a null copy of `Map` keeps its text and its parameter name, since the new method's parameter is also called `arg`. The debug line keeps its wording too.

One thing does differ during a restart: `LegalizeGainAndVolumeControl` now receives arguments that carry the switch's real value instead of `StartModify`. I am comfortable with that because the switch's other branch already calls the same method, with the same `limitGainByPreviousGainState: true`, on its untouched arguments. The strategy call gets only the session data and the gain matrix, so it cannot notice. It is still worth checking that the legalizer does not look at the action value.

Writing the snapshot back is the other piece that is spelled out repeatedly: in the restart, in the cancel, in the switch's inactive branch and in the restore action. All four copy `GainOriginal` and assign the copy's value to `Map`. The copy matters, because it probably keeps later legalization of `Map` from reaching into the stored snapshot. That rule belongs in one place, so `RestoreGainSnapshot` holds it and the four callers use it.

The callers differ in what they do without a snapshot, and I keep that difference outside the helper. The switch logs that no backup gain was found, and the restore action returns `false`, so each of them tests `GainOriginal` before calling. The restart and the cancel run only in an active session, where the start sequence has already stored a snapshot. They call the helper without a test, and a null there would fail with a null reference just as it does now.

Cancelling moves into `CancelModifySession` next to the start, so the two opposite transitions can be read together. It writes the snapshot back, drops the modified limit, legalizes volume control, resets the three modifier states to 0 and clears `IsModifying`, in the same order as today. The check for an active session stays in the action case, because that check is what decides whether a change is reported.

The switch also looks up its session twice, once to learn whether it is active and once more in the inactive branch after resetting the variable to null. As the present comment admits, a missing session is therefore logged as an error twice. A failed lookup leaves `sessionData` null, so the inactive branch can simply test that. For a side and program without session data, one switch change gives two identical error entries today and one afterwards, while the gain is still legalized in both cases.

Some comments have to follow the code. The switch's summary promises that the values are put back at the end, which no longer describes anything, and the comment above the restore refers to a line number that is not where the values are changed. The explanation of why a repeated start begins from the stored gain moves to the summary of `StartModifySession`, where both callers are served by it.

A test should pin the failure first: an active session, no measured limit, a switch change that throws, and then an unchanged action value and unchanged possible values. A second should run the switch successfully in an active session and check that `Map` goes back to the snapshot before legalization, that the step range is recalculated and that the result is `true`. A third should cover the switch without session data and expect one error entry. Start, cancel and restore through the action trimmer need only confirm that their results are the same as before.

@@ -264,10 +264,8 @@
                 case FeedbackLimitGenericTransformation.State.ReduceGainToCurrent:
                     hasChanged |= this.feedbackGainLegalizer.LegalizeGainAndVolumeControl(arg, limitGainByPreviousGainState: true);
                     break;
-                // The first StartModify snapshots "Map" into GainOriginal. A repeated StartModify,
-                // including one issued by the anti-feedback switch, first writes the snapshot
-                // back. Legalization therefore always starts from the pre-session gain rather than
-                // compounding earlier modifications.
+                // StartModifySession tells a first start from a repeated one by IsModifying. Both
+                // report a change.
                 case FeedbackLimitGenericTransformation.State.StartModify:
                     {
                         FeedbackLimitProgramData sessionData = null;
@@ -275,39 +273,7 @@
                         {
                             return false;
                         }
-                        if (!sessionData.IsModifying)
-                        {
-                            // A null copy of the "Map" prod reg raises ArgumentException naming
-                            // the expected MatrixDoubleProdRegs type.
-                            MatrixDoubleProdRegs originalGain = arg.GetProdReg<MatrixDoubleProdRegs>("Map").Copy() ?? throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Wrong prod reg type. {0} is expected", typeof(MatrixDoubleProdRegs)), "arg");
-                            sessionData.GainOriginal = originalGain;
-                        }
-                        else
-                        {
-                            MatrixDoubleProdRegs originalGain = sessionData.GainOriginal.Copy();
-                            arg.GetProdReg<MatrixDoubleProdRegs>("Map").Value = originalGain.Value;
-                        }
-                        // The order matters: legalize first, then mark the session active, then
-                        // let the strategy derive ModifierStateMin and ModifierStateMax from the
-                        // legalized "Map". Steps computed before legalization would describe a
-                        // gain that no longer exists.
-                        this.feedbackGainLegalizer.LegalizeGainAndVolumeControl(arg, limitGainByPreviousGainState: true);
-                        sessionData.IsModifying = true;
-                        MatrixDoubleProdRegs newModifierGain = arg.GetProdReg<MatrixDoubleProdRegs>("Map");
-                        ModifierStrategySelector.Select(this.strategyCatalog, sessionData.ModifierStrategy, this.Log()).CalcPossibleDeltaSteps(sessionData, newModifierGain);
-                        this.Log().Debug("[{0}], FeedbackLimitTrimmer-StartModify, ModifierStateMin: {1}, ModifierStateMax: {2}", trimmerAccion.Locator.Side.Value, sessionData.ModifierStateMin, sessionData.ModifierStateMax);
-                        // MeasuredLimitModified is created as an empty spectrum if missing. Its
-                        // Values are then set from MeasuredLimitOriginal, so each session starts
-                        // with the modified limit equal to the measured one.
-                        if (FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value).MeasuredLimitModified == null)
-                        {
-                            FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value).MeasuredLimitModified = new Spectrum
-                            {
-                                Frequencies = Array.Empty<double>(),
-                                Values = Array.Empty<double>()
-                            };
-                        }
-                        FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value).MeasuredLimitModified.Values = FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value).MeasuredLimitOriginal.Values;
+                        this.StartModifySession(arg, sessionData);
                         hasChanged = true;
                         break;
                     }
@@ -323,14 +289,7 @@
                         }
                         if (sessionData.IsModifying)
                         {
-                            MatrixDoubleProdRegs originalGain = sessionData.GainOriginal.Copy();
-                            arg.GetProdReg<MatrixDoubleProdRegs>("Map").Value = originalGain.Value;
-                            FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value).MeasuredLimitModified = null;
-                            this.feedbackGainLegalizer.LegalizeVolumeControl(arg);
-                            sessionData.ModifierStateMax = 0;
-                            sessionData.ModifierStateMin = 0;
-                            sessionData.ModifierState = 0;
-                            sessionData.IsModifying = false;
+                            this.CancelModifySession(arg, sessionData);
                             hasChanged = true;
                         }
                         break;
@@ -393,6 +352,72 @@
         }
 
         /// <summary>
+        /// Starts the modify session, or restarts the one that is running. A first start snapshots
+        /// "Map" into GainOriginal. A restart, requested by a repeated StartModify or by the
+        /// anti-feedback switch, writes that snapshot back first. Legalization therefore always
+        /// starts from the pre-session gain rather than compounding earlier modifications.
+        /// </summary>
+        private void StartModifySession(TrimmerChangeArguments arg, FeedbackLimitProgramData sessionData)
+        {
+            if (sessionData.IsModifying)
+            {
+                RestoreGainSnapshot(arg, sessionData);
+            }
+            else
+            {
+                // A null copy of the "Map" prod reg raises ArgumentException naming the expected
+                // MatrixDoubleProdRegs type.
+                sessionData.GainOriginal = arg.GetProdReg<MatrixDoubleProdRegs>("Map").Copy() ?? throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Wrong prod reg type. {0} is expected", typeof(MatrixDoubleProdRegs)), nameof(arg));
+            }
+            // The order matters: legalize first, then mark the session active, then let the
+            // strategy derive ModifierStateMin and ModifierStateMax from the legalized "Map".
+            // Steps computed before legalization would describe a gain that no longer exists.
+            this.feedbackGainLegalizer.LegalizeGainAndVolumeControl(arg, limitGainByPreviousGainState: true);
+            sessionData.IsModifying = true;
+            MatrixDoubleProdRegs newModifierGain = arg.GetProdReg<MatrixDoubleProdRegs>("Map");
+            ModifierStrategySelector.Select(this.strategyCatalog, sessionData.ModifierStrategy, this.Log()).CalcPossibleDeltaSteps(sessionData, newModifierGain);
+            this.Log().Debug("[{0}], FeedbackLimitTrimmer-StartModify, ModifierStateMin: {1}, ModifierStateMax: {2}", arg.TrimmerChangeAction.Locator.Side.Value, sessionData.ModifierStateMin, sessionData.ModifierStateMax);
+            // MeasuredLimitModified is created as an empty spectrum if missing. Its Values are
+            // then set from MeasuredLimitOriginal, so each session starts with the modified limit
+            // equal to the measured one.
+            FeedbackLimitHIData hiData = FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value);
+            if (hiData.MeasuredLimitModified == null)
+            {
+                hiData.MeasuredLimitModified = new Spectrum
+                {
+                    Frequencies = Array.Empty<double>(),
+                    Values = Array.Empty<double>()
+                };
+            }
+            hiData.MeasuredLimitModified.Values = hiData.MeasuredLimitOriginal.Values;
+        }
+
+        /// <summary>
+        /// Undoes an active session: the counterpart of StartModifySession. The caller checks
+        /// IsModifying first. GainOriginal stays stored.
+        /// </summary>
+        private void CancelModifySession(TrimmerChangeArguments arg, FeedbackLimitProgramData sessionData)
+        {
+            RestoreGainSnapshot(arg, sessionData);
+            FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value).MeasuredLimitModified = null;
+            this.feedbackGainLegalizer.LegalizeVolumeControl(arg);
+            sessionData.ModifierStateMax = 0;
+            sessionData.ModifierStateMin = 0;
+            sessionData.ModifierState = 0;
+            sessionData.IsModifying = false;
+        }
+
+        /// <summary>
+        /// Writes a copy of GainOriginal back into "Map", so the snapshot itself is never handed
+        /// out. GainOriginal must be set; callers that may lack a snapshot check it first.
+        /// </summary>
+        private static void RestoreGainSnapshot(TrimmerChangeArguments arg, FeedbackLimitProgramData sessionData)
+        {
+            MatrixDoubleProdRegs originalGain = sessionData.GainOriginal.Copy();
+            arg.GetProdReg<MatrixDoubleProdRegs>("Map").Value = originalGain.Value;
+        }
+
+        /// <summary>
         /// Looks up the session data for this side and program. When none exists, it logs an error
         /// and returns false without touching sessionData, so callers keep their null. Side.Value
         /// throws InvalidOperationException when Side is null.
@@ -409,22 +434,20 @@
         }
 
         /// <summary>
-        /// While a session is active, the switch reruns StartModify, which restores the snapshot,
+        /// While a session is active, the switch restarts it, which restores the snapshot,
         /// re-legalizes and recomputes the step range. Otherwise it writes back any snapshot, drops
-        /// the modified limit and legalizes gain and volume control. Either way, the caller's
-        /// action value and possible values are put back at the end.
+        /// the modified limit and legalizes gain and volume control. The caller's action value and
+        /// possible values are left alone throughout.
         /// </summary>
         private bool ExecuteAntiFeedbackSwitch(TrimmerChangeArguments arguments)
         {
             bool hasChanged = false;
             TrimmerAction trimmerAccion = arguments.TrimmerChangeAction;
             ProgramId currentProgId = ProdRegsUtil.ProgramSlotToProgramId(arguments.TrimmerDefinition.ProgramSlot ?? default);
-            string orgValue = arguments.TrimmerChangeAction.Value;
-            string[] orgPossibleStateFMSwitch = arguments.TrimmerDefinition.StringConfig.PossibleValues;
             FeedbackLimitProgramData sessionData = null;
             bool isModifying = false;
-            // When no session exists, TryGetSessionData logs an error, and the else branch below
-            // logs it again.
+            // When no session exists, TryGetSessionData logs an error and sessionData stays null.
+            // The else branch below relies on that instead of looking the session up again.
             if (this.TryGetSessionData(arguments, currentProgId, trimmerAccion, ref sessionData))
             {
                 isModifying = sessionData?.IsModifying ?? false;
@@ -432,24 +455,18 @@
             this.Log().Debug("AntiFeedback switch changed to {0}, {1}modification active", trimmerAccion.Value, isModifying ? "" : "no ");
             if (isModifying)
             {
-                // ExecuteTheActionProgramTrimmer reads its state from the action value, so the
-                // value is rewritten to StartModify. The possible values are narrowed to that
-                // single value for the duration of the call.
-                arguments.TrimmerChangeAction.Value = FeedbackLimitGenericTransformation.State.StartModify.ToString();
-                arguments.TrimmerDefinition.StringConfig.PossibleValues = new[] { arguments.TrimmerChangeAction.Value };
-                hasChanged |= this.ExecuteTheActionProgramTrimmer(arguments);
+                // A restart always counts as a change, as it does for the StartModify action.
+                this.StartModifySession(arguments, sessionData);
+                hasChanged = true;
                 this.Log().Debug(" -> modification restarted");
             }
             else
             {
-                // Reset so a failed second lookup cannot leave the earlier result in use.
-                sessionData = null;
-                if (this.TryGetSessionData(arguments, currentProgId, trimmerAccion, ref sessionData))
-                {
-                    MatrixDoubleProdRegs originalGain = sessionData.GainOriginal?.Copy();
-                    if (originalGain != null)
-                    {
-                        arguments.GetProdReg<MatrixDoubleProdRegs>("Map").Value = originalGain.Value;
+                if (sessionData != null)
+                {
+                    if (sessionData.GainOriginal != null)
+                    {
+                        RestoreGainSnapshot(arguments, sessionData);
                         FeedbackLimitHIData hiData = FeedbackHelper.GetGenericDataObject<FeedbackLimitHIData>(arguments.TrimmerDefinition.TemporaryData, arguments.TrimmerDefinition.Side.Value);
                         // The null check guards the case where no FeedbackLimitHIData is returned
                         // for this side.
@@ -468,10 +485,6 @@
                 hasChanged |= this.feedbackGainLegalizer.LegalizeGainAndVolumeControl(arguments, limitGainByPreviousGainState: true);
                 this.Log().Debug(" -> gain legalized {0}", hasChanged ? "with change" : "without change");
             }
-            // Restores the values changed at 322 so callers see their own action and configuration
-            // unchanged.
-            arguments.TrimmerChangeAction.Value = orgValue;
-            arguments.TrimmerDefinition.StringConfig.PossibleValues = orgPossibleStateFMSwitch;
             return hasChanged;
         }
 
@@ -496,12 +509,11 @@
                 {
                     return false;
                 }
-                MatrixDoubleProdRegs originalGain = sessionData.GainOriginal?.Copy();
-                if (originalGain == null)
+                if (sessionData.GainOriginal == null)
                 {
                     return false;
                 }
-                arg.GetProdReg<MatrixDoubleProdRegs>("Map").Value = originalGain.Value;
+                RestoreGainSnapshot(arg, sessionData);
                 this.feedbackGainLegalizer.LegalizeVolumeControl(arg);
                 return true;
             }
